Printing a text file is one long anonymous page handler that mixes the Mono orientation trick, the rescaling of the print surface, the measuring of how many characters fit, and the wrapping of long lines. The wrapping also overwrites entries of the array read from the file, so after a page has been printed the array no longer holds the file's lines. Untangle this so each concern can be read and checked on its own, and leave the file's lines untouched. The printout must stay exactly the same for every orientation and runtime.

Today `PrintingDocument` reads the file into `lines`, keeps an index `next`, and does everything else inline. It picks the orientation with an if/else that either swaps the paper's width and height (Mono, landscape) or sets `Landscape`. Inside the `PrintPage` delegate it rescales the graphics by 0.72 under Mono, works out `fits` from the width of a 100-character string, and then loops over the lines. When a line is longer than `fits`, the loop replaces `lines[next]` with the part that did not fit, and only moves `next` on once a piece fits.

That replacement is the awkward part. The position within the file is split between an index and a string array that is partly rewritten as it goes. To follow where printing stands you have to know that `lines[next]` may no longer be what the file said. The Mono branches are also split between the page setup and the page handler, with the surrounding layout code in between.

I want the position to be explicit: `next` for the line and a new `column` for where printing resumes in it, both captured by the delegate as `next` already is, so a line broken across a page break still resumes in the right place. Each pass computes `rest = lines[next].Length - column`, draws `Substring(column, Math.Min(fits, rest))`, and either moves `column` on by `fits` or, once `rest` no longer exceeds `fits`, moves to the next line and resets `column` to 0. The test is the same `>` comparison as before, so an empty line or a line exactly `fits` long still takes one row and then advances.

Next, the orientation choice moves into a static `SetOrientation` that takes the `PageSettings`, the orientation and the Mono flag. The rescale moves into `ScaleToPageUnits`, and the width calculation into `CharactersPerLine`. The handler then reads as setup, measure, loop. I keep `mono` computed once in `PrintingDocument` and pass it in, rather than having each helper query `Type.GetType("Mono.Runtime")` on its own. The comment about Mono counting in points and CUPS rotating pages stays where the flag is computed, because it explains both uses. `PageSettings` lives in `System.Drawing.Printing`, which the file already imports.

I considered precomputing all wrapped pieces once, before printing, so the loop would only walk a flat list. But `fits` depends on `e.Graphics` and `e.MarginBounds`, which exist only inside the page event. Precomputing would mean measuring on the first page and assuming every page has the same margins, which the present code does not assume. Tracking a column keeps the per-page measurement exactly as it is.

Take a 250-character line with `fits` at 100. Today the first pass draws characters 0 to 99 and stores the last 150 in `lines[next]`. The next pass draws 100 of those and stores the last 50. The third draws the 50 and increments `next`. With the new lines, `rest` is 250, so characters 0 to 99 are drawn and `column` becomes 100. Then `rest` is 150, so 100 to 199 are drawn and `column` becomes 200. Then `rest` is 50, so 200 to 249 are drawn, `next` increments and `column` returns to 0. That is three rows with the same text, and the array still holds the original line. A 40-character line gives `rest` 40 and one row in both versions.

If the page runs out after the second row, `HasMorePages` is still `next < lines.Length`, which is true. The next page resumes at `column` 200 just as the old code resumed with the shortened string. One unusual case stays as it is: `fits` of 0 still prints empty rows, since the comparisons do not change.

No caller notices anything. The callers set `Filename` and call `PrintingDocument` with `Landscape` or `Portrait`, and the public enum, property and method keep their names and behaviour. A useful test would print through a handler with a fixed `MarginBounds` and check that the strings passed for long lines, and for lines split across a page, come out the same as before. It should also check that the paper size is swapped only for Mono landscape.

@@ -21,7 +21,9 @@
         public void PrintingDocument(PrintOrientationEnum orientation)
         {
             string[] lines = File.ReadAllLines(Filename);
+            // The line being printed, and where in it printing goes on.
             int next = 0;
+            int column = 0;
             using (Font font = new Font(FontFamily.GenericMonospace, 8))
             using (PrintDocument document = new PrintDocument())
             {
@@ -30,37 +32,26 @@
                 // page settings, and CUPS rotates every landscape page after the first: there a landscape
                 // page is printed on a sheet as wide as the paper is long.
                 bool mono = Type.GetType("Mono.Runtime") != null;
-                PaperSize paper = document.DefaultPageSettings.PaperSize;
-                if (mono && orientation == PrintOrientationEnum.Landscape)
-                {
-                    document.DefaultPageSettings.PaperSize = new PaperSize(paper.PaperName, paper.Height, paper.Width);
-                }
-                else
-                {
-                    document.DefaultPageSettings.Landscape = orientation == PrintOrientationEnum.Landscape;
-                }
+                SetOrientation(document.DefaultPageSettings, orientation, mono);
                 document.PrintPage += delegate (object sender, PrintPageEventArgs e)
                 {
-                    if (mono)
-                    {
-                        e.Graphics.ResetTransform();
-                        e.Graphics.ScaleTransform(0.72f, 0.72f);
-                    }
+                    ScaleToPageUnits(e.Graphics, mono);
                     float lineHeight = font.GetHeight(e.Graphics);
                     // A line wider than the page goes on over the next lines.
-                    int fits = (int)(e.MarginBounds.Width * 100 / e.Graphics.MeasureString(new string('x', 100), font).Width);
+                    int fits = CharactersPerLine(e, font);
                     float y = e.MarginBounds.Top;
                     while (next < lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
                     {
-                        string line = lines[next];
-                        e.Graphics.DrawString(line.Substring(0, Math.Min(fits, line.Length)), font, Brushes.Black, e.MarginBounds.Left, y);
-                        if (line.Length > fits)
+                        int rest = lines[next].Length - column;
+                        e.Graphics.DrawString(lines[next].Substring(column, Math.Min(fits, rest)), font, Brushes.Black, e.MarginBounds.Left, y);
+                        if (rest > fits)
                         {
-                            lines[next] = line.Substring(fits);
+                            column += fits;
                         }
                         else
                         {
                             next++;
+                            column = 0;
                         }
                         y += lineHeight;
                     }
@@ -69,5 +60,38 @@
                 document.Print();
             }
         }
+
+        /// <summary>
+        /// Under Mono a landscape page is asked for as a sheet as wide as the paper is long.
+        /// </summary>
+        private static void SetOrientation(PageSettings settings, PrintOrientationEnum orientation, bool mono)
+        {
+            PaperSize paper = settings.PaperSize;
+            if (mono && orientation == PrintOrientationEnum.Landscape)
+            {
+                settings.PaperSize = new PaperSize(paper.PaperName, paper.Height, paper.Width);
+            }
+            else
+            {
+                settings.Landscape = orientation == PrintOrientationEnum.Landscape;
+            }
+        }
+
+        /// <summary>
+        /// Makes the print surface count in hundredths of an inch, as the page settings do.
+        /// </summary>
+        private static void ScaleToPageUnits(Graphics graphics, bool mono)
+        {
+            if (mono)
+            {
+                graphics.ResetTransform();
+                graphics.ScaleTransform(0.72f, 0.72f);
+            }
+        }
+
+        private static int CharactersPerLine(PrintPageEventArgs e, Font font)
+        {
+            return (int)(e.MarginBounds.Width * 100 / e.Graphics.MeasureString(new string('x', 100), font).Width);
+        }
     }
 }
